ByteArrayFragments is meant to act like one continuous byte array, but the only ways to read it are copying a range out or flattening everything. There is no way to read a single byte at a given position, and no way to find a byte sequence such as a line terminator whose bytes may straddle two fragments without first consolidating the whole buffer. Add both operations, `getByte(index)` and `indexOf(pattern)` / `indexOf(pattern, startIndex)`, so callers can inspect and search the combined contents in place. Also stop the three existing operations from each carrying their own copy of the "which fragment holds this position" walk.

The class keeps three parallel ArrayLists, BYTES, OFFSET and LENGTH, and a cached total in the length field. Reading goes through getBytes, which allocates a fresh array, or toSingleArray, which allocates one the size of everything. For a type whose stated purpose is avoiding consolidation, that leaves two gaps. A caller who wants to look at one byte has to ask for a one-byte array. A caller who wants to know where a delimiter sits has to flatten the buffer and scan the copy. The socket reader that uses this class is exactly that kind of caller: it accumulates chunks and cuts at a position it works out itself.

Both new operations start with the same question the existing methods already answer: given a byte position in the combined contents, which fragment holds it and where does that fragment start? insertFragment answers it with a while loop that sums LENGTH entries until testIdx + fLen > index. getBytes has the same loop, introduced by a comment saying "Same walk as in insertFragment". removeBytes runs it twice, once for index and once for maxIndex. Before it can run the second walk, it has to recover the first fragment's start with testIdx = index - (minIdx - offset).

Adding getByte and indexOf on top of that would mean a fifth and sixth copy. So I am putting the walk in one private helper, findFragment. It takes the target position, a fragment number to start from and that fragment's start position. It returns the fragment number and hands back the fragment's start through an out parameter. Returning the start rather than the in-array position keeps the helper small. Each call site then computes its own in-array index as OFFSET[fIdx] + (index - fStart), which is the same formula the three loops use today.

The start arguments exist for removeBytes. Its second walk begins at fragment i rather than at zero, because the last removed byte cannot come before the first one. With the helper returning iStart directly, the back-calculation line and its comment go away. The tIdx walk becomes findFragment(maxIndex, i, iStart, out tStart). The declaration line loses testIdx, which nothing after the walks reads, and gains iStart and tStart. The -1 sentinels for minIdx and maxIdx also go. Every caller of the walk first checks that the position is below the total length. Zero-length fragments can never be stored, because addFragment and insertFragment both reject length <= 0. So the walk always stops on a real fragment, and the sentinel never did anything but end the loop.

In getBytes the old declaration also introduced testIdx. The copy that follows assigns testIdx = max before the trailing loop uses it, so I keep testIdx declared next to fStart. The first-fragment copy and the loop stay exactly as they are. insertFragment keeps its fOffset/fLength reads and its maxIdx == fOffset split decision. Only the way maxIdx is obtained changes. I carry the worked example from the old comment over to the new one, now phrased with fStart.

That example still holds. Take fragment lengths 4 and 6, the second with offset 2, and index 7. Today the loop passes fragment 0 with testIdx 0 because 0 + 4 is not above 7. It moves to fragment 1 with testIdx 4, where 4 + 6 > 7 gives maxIdx = 2 + 3 = 5. The helper runs the same comparisons, returns fragment 1 with fStart 4, and the caller computes 2 + (7 - 4) = 5. The result is identical, so the split into a 3-byte cutoff and a 3-byte leftover is unchanged.

getByte validates index the same way getBytes does: below zero, or at or past length, throws ArgumentException with the same message and parameter name. It then indexes straight into the backing array. No allocation happens and no fragment is copied.

indexOf is the larger piece. I considered building it on getByte, calling it once per compared byte. That would redo the fragment walk for every byte, which is linear in the number of fragments for every compared byte at each candidate position. Instead, indexOf locates the fragment for startIndex once, then moves forward one position at a time. When pos reaches fStart + LENGTH[fIdx], it steps to the next fragment. One step is always enough because no fragment is empty.

For each candidate position, a private matchesAt compares the pattern against the contents starting at an in-array index. It rolls over to the next fragment whenever the index reaches OFFSET + LENGTH of the current one. Candidates stop at length - pattern.Length, so a comparison can never run past the last fragment. That bound also means matchesAt needs no bounds checks of its own.

A worked case: fragments {1,2} and {3,4}, both at offset 0, and the pattern {2,3}. At pos 0 the first compare is 1 against 2 and fails. At pos 1, matchesAt starts at index 1 of the first array and matches the 2. Its index then reaches end 2, so it switches to the second fragment, matches the 3, and indexOf returns 1. The match spans the boundary, and nothing was consolidated. Today the same answer needs toSingleArray plus a hand-written scan.

On edge cases, a null pattern throws ArgumentNullException and an empty pattern throws ArgumentException. An empty pattern has no sensible answer and would also let the search reach startIndex == Length. startIndex may equal Length, mirroring how insertFragment accepts index == Length, but then no pattern fits and the early return gives -1. That early return happens before findFragment, which matters: at that position the helper would return Count, and indexing the lists there would throw. An empty buffer likewise returns -1 rather than throwing. This differs from getBytes, which rejects index 0 on an empty buffer. For a search, "not found" is the natural answer. The early check is written as pattern.Length > length - startIndex, not startIndex + pattern.Length > length. Both sides are non-negative after validation, so the subtraction cannot overflow.

Nothing that callers use changes. Length, the three add and insert overloads, getBytes and removeBytes keep their signatures, exceptions and results. The socket reader and the HTTP request code compile and behave as before. The class summary gains a sentence saying that single bytes and searches work across fragments without consolidation, so the documentation matches the new surface.

Tests should pin down several things. getByte should return the right byte at the first, last and boundary positions of fragments that have non-zero offsets, and should throw at Length. indexOf should find matches wholly inside one fragment, matches spanning two and three fragments, and a match at the very end. It should return -1 for a partial match cut off by the end, for startIndex == Length and for an empty buffer. It should also respect startIndex by skipping an earlier occurrence. Because the walk is now shared, the existing behaviour needs regression cases too. insertFragment should both split a fragment and insert at a fragment start. getBytes should return a range starting mid-fragment. removeBytes should remove within one fragment, across several, and whole fragments, each checked against toSingleArray.

@@ -9,6 +9,9 @@
 	/// 
 	/// Each byte array (its processed length, specified offset to length pair) is
 	/// like a fragment, and when combined, it makes a whole.
+	/// 
+	/// Single bytes can be read and byte sequences searched for across fragment
+	/// boundaries, again without consolidating the fragments.
 	/// </summary>
 	public class ByteArrayFragments
 	{
@@ -44,6 +47,26 @@
 			// Number of fragments, not bytes. The three lists always hold the same count, so any
 			// of them would do.
 			get { return fragments[BYTES].Count; }
+		}
+
+		/// <summary>
+		/// Finds the fragment holding byte position <paramref name="index"/> of the combined
+		/// contents. The walk begins at fragment <paramref name="startFragment"/>, whose first
+		/// byte sits at position <paramref name="startPosition"/>.
+		/// </summary>
+		/// <param name="fragmentStart">receives the position of the found fragment's first byte.</param>
+		/// <returns>the fragment number, or Count if index lies past the last fragment.</returns>
+		private int findFragment(int index, int startFragment, int startPosition, out int fragmentStart)
+		{
+			int fIdx = startFragment, testIdx = startPosition;
+			while(fIdx < Count) {
+				int fLen = (int)fragments[LENGTH][fIdx];
+				if(testIdx + fLen > index) break;
+				testIdx += fLen;
+				fIdx++;
+			}
+			fragmentStart = testIdx;
+			return fIdx;
 		}
 
 		public ByteArrayFragments()
@@ -147,22 +170,12 @@
 			if(index == Length)
 				addFragment(bytes, offset, length);
 			else {
-				// find the first fragment where the start of the fragment is greater
-				// than the index
-				int testIdx = 0, maxIdx = -1, fIdx = 0, fLen;
-				// Walks the fragments, summing their lengths, until it reaches the one holding
-				// byte position index. maxIdx is that position inside the fragment's backing
-				// array. Example: lengths 4 then 6, the second with offset 2, and index 7 give
-				// testIdx 4 and maxIdx 2 + 3 = 5.
-				while(maxIdx == -1 && fIdx < Count) {
-					fLen = (int)fragments[LENGTH][fIdx];
-					if(testIdx + fLen > index)
-						maxIdx = (int)fragments[OFFSET][fIdx] + (index - testIdx);
-					else {
-						testIdx += fLen;
-						fIdx++;
-					}
-				}
+				// find the fragment holding byte position index. maxIdx is that position
+				// inside the fragment's backing array. Example: lengths 4 then 6, the second
+				// with offset 2, and index 7 give fStart 4 and maxIdx 2 + 3 = 5.
+				int fStart;
+				int fIdx = findFragment(index, 0, 0, out fStart);
+				int maxIdx = (int)fragments[OFFSET][fIdx] + (index - fStart);
 				
 				int fOffset = (int)fragments[OFFSET][fIdx];
 				int fLength = (int)fragments[LENGTH][fIdx];
@@ -243,6 +256,21 @@
 		}
 
 		/// <summary>
+		/// Returns the byte at position <paramref name="index"/> of the combined contents
+		/// without copying any fragment.
+		/// </summary>
+		/// <param name="index">the position in the combined fragments to read.</param>
+		/// <returns>the byte found at <paramref name="index"/>.</returns>
+		public byte getByte(int index)
+		{
+			if(index < 0 || index >= length) throw new ArgumentException("must be within the bounds of the combined fragments", "index");
+
+			int fStart;
+			int fIdx = findFragment(index, 0, 0, out fStart);
+			return ((byte[])fragments[BYTES][fIdx])[(int)fragments[OFFSET][fIdx] + (index - fStart)];
+		}
+
+		/// <summary>
 		/// Returns the entire array of fragments up to the total amount of bytes
 		/// processed so far.
 		/// 
@@ -290,18 +318,10 @@
 			if(length <= 0) throw new ArgumentException("must be greater than 0", " length");
 			if(index + length > this.length) throw new ArgumentException("index + length must be within the bounds of the byte array");
 
-			// Same walk as in insertFragment. minIdx is the first wanted byte inside fragment
-			// fIdx's backing array.
-			int testIdx = 0, minIdx = -1, fIdx = 0, fLen;
-			while(minIdx == -1 && fIdx < Count) {
-				fLen = (int)fragments[LENGTH][fIdx];
-				if(testIdx + fLen > index)
-					minIdx = (int)fragments[OFFSET][fIdx] + (index - testIdx);
-				else {
-					testIdx += fLen;
-					fIdx++;
-				}
-			}
+			// minIdx is the first wanted byte inside fragment fIdx's backing array.
+			int fStart, testIdx;
+			int fIdx = findFragment(index, 0, 0, out fStart);
+			int minIdx = (int)fragments[OFFSET][fIdx] + (index - fStart);
 			
 			byte[] bytes = new byte[length];
 
@@ -340,39 +360,18 @@
 			if(length <= 0) throw new ArgumentException("must be greater than 0", " length");
 			if(index + length > this.length) throw new ArgumentException("index + length must be within the bounds of the byte array");
 
-			int maxIndex, i, testIdx, minIdx, maxIdx, tIdx, fIdx, lIdx;
-			
-			testIdx = 0;
-			i = 0;
-			minIdx = -1;
-			maxIdx = -1;
-			tIdx = 0;
+			int maxIndex, i, tIdx, minIdx, maxIdx, fIdx, lIdx, iStart, tStart;
+
 			// Inclusive position of the last byte removed. Example: index 3 with length 4 gives 6.
 			maxIndex = index + length - 1;
 
-			while(minIdx == -1 && i < Count) {
-				int length2 = (int)fragments[LENGTH][i];
-				if(testIdx + length2 > index)
-					minIdx = (int)fragments[OFFSET][i] + (index - testIdx);
-				else {
-					testIdx += length2;
-					i++;
-				}
-			}
-			
-			// Where fragment i starts in the combined contents, the same reckoning as maxIndex.
-			testIdx = index - (minIdx - (int)fragments[OFFSET][i]);
-			tIdx = i;
-
-			while(maxIdx == -1 && tIdx < Count) {
-				int length2 = (int)fragments[LENGTH][tIdx];
-				if(testIdx + length2 > maxIndex)
-					maxIdx = (int)fragments[OFFSET][tIdx] + (maxIndex - testIdx);
-				else {
-					testIdx += length2;
-					tIdx++;
-				}
-			}
+			i = findFragment(index, 0, 0, out iStart);
+			minIdx = (int)fragments[OFFSET][i] + (index - iStart);
+
+			// The last removed byte cannot lie in a fragment before i, so the second walk
+			// starts at fragment i and its starting position.
+			tIdx = findFragment(maxIndex, i, iStart, out tStart);
+			maxIdx = (int)fragments[OFFSET][tIdx] + (maxIndex - tStart);
 			
 			fIdx = i;
 			lIdx = tIdx;
@@ -448,5 +447,68 @@
 			
 			this.length -= length;
 		}
+
+		/// <summary>
+		/// Searches the combined contents for <paramref name="pattern"/> from the beginning.
+		/// </summary>
+		/// <param name="pattern">the bytes to search for.</param>
+		/// <returns>the position of the first byte of the first match, or -1 if there is none.</returns>
+		public int indexOf(byte[] pattern)
+		{ return indexOf(pattern, 0); }
+
+		/// <summary>
+		/// Searches the combined contents for <paramref name="pattern"/>, starting at byte
+		/// position <paramref name="startIndex"/>. A match may span several fragments.
+		/// </summary>
+		/// <param name="pattern">the bytes to search for.</param>
+		/// <param name="startIndex">the position in the combined fragments to start searching.</param>
+		/// <returns>the position of the first byte of the first match, or -1 if there is none.</returns>
+		public int indexOf(byte[] pattern, int startIndex)
+		{
+			if(pattern == null) throw new ArgumentNullException("pattern");
+			if(pattern.Length == 0) throw new ArgumentException("must not be empty", "pattern");
+			if(startIndex < 0 || startIndex > length) throw new ArgumentException("must be within the bounds of the combined fragments", "startIndex");
+			// not enough bytes left for a match; this also covers startIndex == Length
+			if(pattern.Length > length - startIndex) return -1;
+
+			int fStart;
+			int fIdx = findFragment(startIndex, 0, 0, out fStart);
+			int last = length - pattern.Length;
+			for(int pos = startIndex; pos <= last; pos++) {
+				// fragments are never empty, so one step reaches the fragment holding pos
+				if(pos == fStart + (int)fragments[LENGTH][fIdx]) {
+					fStart = pos;
+					fIdx++;
+				}
+				if(matchesAt(pattern, fIdx, (int)fragments[OFFSET][fIdx] + (pos - fStart)))
+					return pos;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares <paramref name="pattern"/> with the contents starting at position
+		/// <paramref name="at"/> inside the backing array of fragment <paramref name="fIdx"/>,
+		/// continuing into the following fragments as needed. The caller guarantees enough
+		/// bytes remain for the whole pattern.
+		/// </summary>
+		private bool matchesAt(byte[] pattern, int fIdx, int at)
+		{
+			byte[] b = (byte[])fragments[BYTES][fIdx];
+			int end = (int)fragments[OFFSET][fIdx] + (int)fragments[LENGTH][fIdx];
+			for(int k = 0; k < pattern.Length; k++) {
+				// the match continues in the next fragment
+				if(at == end) {
+					fIdx++;
+					b = (byte[])fragments[BYTES][fIdx];
+					at = (int)fragments[OFFSET][fIdx];
+					end = at + (int)fragments[LENGTH][fIdx];
+				}
+				if(b[at] != pattern[k]) return false;
+				at++;
+			}
+			return true;
+		}
 	}
 }
